The Hide and Show buttons can only act on the band of a single scale row. To isolate everything that needs at least a given AreaSum, or everything up to it, the user has to select each row in turn and press the button again for every one.

Let one click cover that. Holding Shift while pressing Hide or Show should take the selected row and all larger values. Holding Ctrl should take the selected row and all smaller values. A plain click, or any other key combination, must keep working on the selected row alone, exactly as today.

Both buttons go through TryConfigureVisibilityHandler, which turns the selected scale row into a pair of bounds, puts them on the handler together with the parameter names, and returns true so that the click method raises the event. The bounds always describe one row: from the previous AreaSum up to its own for a regular row, or from the largest AreaSum upward for the overflow row. Nothing in the click path lets the user ask for more than that.

That is a poor fit for the usual question put to such a scale, which is cumulative: where is more than this much required, or where is this much enough. With rows at 3.9, 5.7 and 7.7 plus an overflow row, hiding everything from the 5.7 row upward takes three selections and three presses. Each press also raises an external event that Revit runs later, so the user waits between steps for what is really one request.

The handler already takes a numeric range and not a row, so the need can be met entirely by choosing different bounds. Opening the top of the band to positive infinity gives the row and everything larger; opening the bottom to negative infinity gives the row and everything smaller. Neither needs a new property on the handler or a second event, and the selected row still supplies the side that stays closed.

For the way in, I prefer modifier keys to extra buttons. New buttons would mean new markup and four more click methods for what is a variation on two existing actions. Selecting several rows at once is another candidate, but a free selection can have gaps, and one lower and one upper bound cannot express gaps. Shift and Ctrl map cleanly onto the two directions. I leave Alt out because Windows ties it to menus.

The key state has to be read in the click itself. The handler runs after Raise, at a time Revit chooses, and by then the user has probably let go of the key. So each click method reads the state first and passes the result down as an argument, and TryConfigureVisibilityHandler does not touch the keyboard. That also keeps the bounds logic dependent on its inputs and on the scale, not on hidden device state.

Combinations need a decision. If Shift and Ctrl were treated as independent flags, holding both would open both sides, and Hide would then cover the whole range of values on a slip of the hand. I match the modifiers exactly instead: Shift alone, Ctrl alone, and everything else falls back to the single row. The fallback is today's behaviour, so an unexpected combination never does more than a click does now.

Take the 5.7 row among 3.9, 5.7 and 7.7. Today the bounds are 3.9 and 5.7 whatever keys are held. Afterwards a plain click still gives 3.9 and 5.7, Shift gives 3.9 and positive infinity, and Ctrl gives negative infinity and 5.7. The closed side is the same number as before in every case, so the extended band meets the remaining rows at exactly the border the single bands use, with no new overlap or gap.

The ends of the scale follow from the same rule. The overflow row already ends at positive infinity, so Shift changes nothing there and the band stays 7.7 to positive infinity, while Ctrl gives negative infinity to positive infinity. The first row mirrors it: Ctrl leaves negative infinity to 3.9 as it is, and Shift opens the whole range. That is literally what is being asked for, so I do not treat it as an error. What is new is that both bounds can be infinite together. Each infinity reaches the handler on its own today, so ordinary comparisons should probably cope, but the handler's test is worth checking with that pair.

The extension belongs after the row's own bounds are settled and before the handler properties are set. Placed there, it applies equally to regular and overflow rows, and every path that returns false earlier still leaves the handler with its old values. The comment with the 3.9, 5.7 and 7.7 example describes a plain click only, so it should say that it covers the selected row alone, and the description at the top of the file needs the two keys.

Callers are unaffected. The pane creates the control through its parameterless constructor and the application only holds a reference to it, while the method that gains a parameter is private. The one thing a user could notice unasked is that a Shift or Ctrl held by habit now has a meaning. Since the keys are otherwise undiscoverable, the button tooltips should probably mention them as a follow-up in the markup.

A test should pin the bounds for the 5.7 row under all three extents, then the overflow row with Shift and with Ctrl, and the first row with both. It should also confirm that Shift and Ctrl held together give the same bounds as no key, for Hide and for Show alike, since both share this path.

@@ -3,12 +3,16 @@
  * chosen parameter names on a visibility handler, and then raise that handler's external event.
  * The band comes from the regular rows sorted by AreaSum. A row's range runs from the previous
  * row's AreaSum up to its own, and the overflow row covers everything above the largest AreaSum.
+ * Holding Shift during the click opens the top of that band, so the action takes the selected row
+ * and all larger values. Holding Ctrl opens the bottom, so it takes the row and all smaller values.
+ * Any other key combination leaves the band at the selected row alone.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LiraResultsViewer
 {
@@ -24,7 +28,7 @@
         {
             // Nothing is raised when configuration fails, and the handler keeps whatever values it
             // held before.
-            if (!TryConfigureVisibilityHandler(_hideHandler))
+            if (!TryConfigureVisibilityHandler(_hideHandler, ReadBandExtent()))
                 return;
 
             _hideEvent.Raise();
@@ -32,13 +36,42 @@
 
         private void ShowSelectedBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryConfigureVisibilityHandler(_showHandler))
+            if (!TryConfigureVisibilityHandler(_showHandler, ReadBandExtent()))
                 return;
 
             _showEvent.Raise();
         }
 
-        private bool TryConfigureVisibilityHandler(VisibilityByScaleHandlerBase handler)
+        // How far the action reaches from the selected row along the scale.
+        private enum BandExtent
+        {
+            RowOnly,
+            RowAndLarger,
+            RowAndSmaller
+        }
+
+        // Must be called from the click itself: the keys may be released before Revit runs the
+        // external event.
+        private static BandExtent ReadBandExtent()
+        {
+            // Only exact matches count. Shift and Ctrl together fall back to the single row, so
+            // that a slip of the hand does not cover the whole scale.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return BandExtent.RowAndLarger;
+
+                case ModifierKeys.Control:
+                    return BandExtent.RowAndSmaller;
+
+                default:
+                    return BandExtent.RowOnly;
+            }
+        }
+
+        private bool TryConfigureVisibilityHandler(
+            VisibilityByScaleHandlerBase handler,
+            BandExtent extent)
         {
             if (!TryGetSelectedParameterNames(out var primaryParameterName, out var secondaryParameterName))
                 return false;
@@ -49,6 +82,7 @@
                 return false;
             }
 
+            // The band of the selected row alone is worked out first, whatever the extent.
             // Example: regular rows with AreaSum 3.9, 5.7 and 7.7. Selecting the 5.7 row gives
             // bounds 3.9 to 5.7, selecting the first row gives negative infinity to 3.9, and the
             // overflow row gives 7.7 to positive infinity.
@@ -87,6 +121,20 @@
                 upperBound = normalRows[selectedIndex].AreaSum;
             }
 
+            // The extent opens one side and keeps the other, so the border with the remaining rows
+            // does not move. In the example above the 5.7 row gives 3.9 to positive infinity with
+            // RowAndLarger and negative infinity to 5.7 with RowAndSmaller.
+            switch (extent)
+            {
+                case BandExtent.RowAndLarger:
+                    upperBound = double.PositiveInfinity;
+                    break;
+
+                case BandExtent.RowAndSmaller:
+                    lowerBound = double.NegativeInfinity;
+                    break;
+            }
+
             // These properties are set before Raise because the external event only asks Revit to
             // run the handler later.
             handler.ParamName = primaryParameterName;
